When a check-in action succeeds but the reply's records are empty or unreadable, the player's existing check-in periods vanish and the activity's red dot can go out. Keep the last known periods and the dot in that case. Listeners should still be told the action finished.

On a zero result the handler splits do_result on '|' and clears CheckInDataList before it has read a single record. The comment there admits the consequence: if every record is malformed, the list ends up empty. A missing do_result returns early and keeps the old list, so two replies that both say nothing about the periods are treated in opposite ways. The red dot has a related problem. The dot is hidden on isReward alone, and that flag probably starts true and only drops when a parsed record argues against it, so a reply with no usable records looks like "nothing left to do".

Take do_result as an empty string with two periods already stored. Split gives one empty record, which yields no model. At present the list goes from two entries to none, and the dot can be hidden. With the new lines newDataList has Count 0, so both entries stay and the dot is left alone. If the reply instead holds two readable records and one broken one, the list ends with the two readable ones, as it does now.

I collect the models in a local list and touch the shared one only after the loop. Checking do_result for an empty string up front would be shorter, but would miss text that is present and malformed. I refill the shared list with Clear and Add instead of assigning a new object, because other code may hold a reference to it. A number that fails to parse still throws, but now before the stored list is touched, so no half-filled list remains.

RecvOpActiDo still goes out when nothing was readable. The give window sends its action through ReqOpActiDo, and something probably waits for that event to refresh. Tests should pin down an empty string, all-malformed records and a mixed reply, checking the list, the dot and the event each time.

@@ -8,6 +8,7 @@
  * game's red dot, while notice replies update existing entries in place.
  */
 using System;
+using System.Collections.Generic;
 using QWData;
 using QWLib;
 
@@ -139,7 +140,7 @@
         /// <summary>
         /// A non-zero result code only shows a localized error and returns, leaving CheckInDataList
         /// and listeners untouched. A zero result carries fresh period records in do_result that
-        /// replace the list.
+        /// replace the list, provided at least one of them can be read.
         /// </summary>
         private void OnRecvOpActiDo(int nEvent, object param)
         {
@@ -193,15 +194,15 @@
                 return;
             }
 
-            // A missing do_result keeps the old list. Past this point the list is cleared before
-            // parsing, so a reply whose records are all malformed leaves it empty.
+            // A missing do_result keeps the old list. Records are collected in a local list first,
+            // so a reply whose records are all malformed keeps the old list as well.
             if (data.do_result.IsNullOrDestroyed())
             {
                 return;
             }
 
             string[] strResults = data.do_result.Split('|');
-            DataModule<DataCheckInGame>.Instance.CheckInDataList.Clear();
+            List<CheckInModel> newDataList = new List<CheckInModel>();
             if (strResults.IsNullOrDestroyed())
             {
                 return;
@@ -261,13 +262,23 @@
                     }
                 }
 
-                DataModule<DataCheckInGame>.Instance.CheckInDataList.Add(checkInModel);
+                newDataList.Add(checkInModel);
+            }
+
+            // The shared list is refilled in place, and only when at least one record was read.
+            if (newDataList.Count > 0)
+            {
+                DataModule<DataCheckInGame>.Instance.CheckInDataList.Clear();
+                foreach (CheckInModel model in newDataList)
+                {
+                    DataModule<DataCheckInGame>.Instance.CheckInDataList.Add(model);
+                }
             }
 
             // The red dot to hide is found by reusing opActivityType's numeric value as a
             // RedDotType, with MAX as the fallback. It is turned off only if it is currently
             // shown, and then CheckRedDot decides whether the button dot can go too.
-            if (isReward)
+            if (isReward && newDataList.Count > 0)
             {
                 RedDotType redDotType = Utility.EnumTool.GetEnumValue<RedDotType>((int)DataModule<DataCheckInGame>.Instance.opActivityType, RedDotType.MAX);
                 RedDotItem RedGold = ManagerBase<RedDotManager, IRedDotManager>.Instance.GetDataItem(redDotType, RedDotGroup.Activity);
